Private language files are not found the way the class describes. When a caller supplies its own base name and no file of that name exists, the search gives up instead of going on to the application's own file, so dialogs show raw keys. Initialize also claims to reset the localized strings, yet texts loaded under an earlier name survive it. And text lookup tries to load standard files that may be missing, while forms skip them. Make the search fall back as documented, make Initialize start clean, and have forms and text lookup choose files by identical rules.

The summary above SetPrivateLocalizationFileName describes four steps: the override name in the default messages folder, the override name in the assembly folder, and then the entry assembly name in both places. The code below it performs only half of that. It makes four attempts, all with PrivateLocalizationXmlFileName or PrivateLocalizationAilFileName, and both of those yield a single base name at any given moment. Once an override is set, the application's own name is never tried.

Take an override of PartDialog in an application called ModelTools, where only ModelTools.ail sits in messages\DotAppsstrings\ under XS_DIR. The present lines try PartDialog.xml and PartDialog.ail there, then the same two names beside this assembly, write the trace line and leave the path empty. The form then gets the common and properties files but none of the application's own texts, although a usable file is on disk.

The comment is the better statement of intent here, so I bring the code to it rather than trimming the comment. The alternative is to load both files, the application's first and the override's on top. That is attractive for shared texts, but it changes what a dialog with its own file receives, and the documented word is revert, not merge. The fallback therefore applies only when the override name has no file in either folder.

The search becomes three nested loops, and their order carries the meaning. The base name is outermost, then the folder, then the extension. That keeps every attempt of today in its present order: .xml before .ail, the XS_DIR folder before the assembly folder. In the example, the first four candidates are the PartDialog ones, the fifth is ModelTools.xml under XS_DIR, and the sixth is ModelTools.ail, which is returned.

When the override equals the application name, searching twice would only repeat the same four file checks. The list of base names therefore leaves the override out in that case. I compare without regard to case, since the file system these paths live on normally ignores case too. An empty or null override simply leaves the application name alone, which gives the four attempts made today when no override is set.

The trace line keeps its text and still reports the last path tried. With a distinct override and no file at all, that last path is now the application's .ail in the assembly folder instead of the override's. This is what the message should say, since it is written only after both names have failed. The result is still an empty string, so the loader still has a plain signal to skip the private file.

The second problem is in LoadLanguageFiles. It creates the shared Localization object only when the field is null, so a repeat call pours more files into the old one. Initialize goes through this path and its summary promises to reset the localized strings, but it clears only the cached path. Suppose Initialize is called with Alpha and then with Beta, and only Alpha.xml defines albl_Title. Today the shared object still holds Alpha's text for that key after the second call.

Creating a new object on each run of LoadLanguageFiles cures this at the source. In the Alpha and Beta case the key is then unknown to the shared object, and the lookup probably hands back albl_Title itself. A caller that leans on texts piling up across Initialize calls would notice, but that contradicts the documented purpose. Emptying the existing object in place would need a clearing call that this code never uses, so a new object is the safer means.

The third problem is that one loading sequence exists in five copies that do not agree. The four LocalizeForm overloads check File.Exists before each LoadFile, while LoadLanguageFiles checks only that the path is not empty. The common and properties paths are put together from XS_DIR, so they are practically never empty, even when the file is absent. If LoadFile throws on an absent file, which it probably does, an installation without ObjectBrowser.ail never reaches the private file or the Language assignment in the shared object.

I solve that with one loader that takes the Localization object to fill. It goes through the common, properties and private paths in that order and loads those that exist. File.Exists returns false for an empty string, so a failed private search needs no separate test. It also reads the private path once per load, whereas each overload today reads it up to three times, and every read repeats the search. That matters a little more now that a failed search may check eight candidates rather than four.

I leave the Language assignment and the Localize call in the overloads, and do not move them into the loader. The forms set Language before loading and the shared object sets it afterwards. Nothing here tells me whether that order matters to the library, so each keeps its own. Localize also stays where the form has its concrete type, which avoids assuming a common base type for ApplicationFormBase and PluginFormBase. The Dialogs.SetSettings call, marked as critically necessary, stays first before any loading.

The two overloads that take a file name still store it as the persistent override. I deliberately do not rebuild the shared object there. A host may well have initialized its own texts and then localize a sub-dialog under another name, and dropping the host's texts at that point would be a surprise. Only Initialize promises a reset, so only Initialize performs one. The comments on the override need rewording, because it is now the first name tried and no longer the only one.

The field that cached the private path has no purpose once the search returns its result directly, so it goes, along with the line in Initialize that cleared it. PrivateLocalizationXmlFileName and PrivateLocalizationAilFileName are no longer needed by the search, but whether other code reads them still has to be checked, so I leave them alone. The signatures of Initialize and of the LocalizeForm overloads stay the same.

A test should place files in temporary folders and pin down four things. An override with its own file wins even when the application's file also exists. An override without a file in either folder yields the application's file. A second Initialize no longer returns a text that only the first name's file defines. Finally, with the properties file absent, Initialize completes and the private texts are available. XS_DIR comes from a running Tekla Structures environment, so these checks probably have to run there, or use files beside the assembly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -16,16 +17,15 @@
   public static class TxLocalization
   {
     /// <summary>
-    /// Null until first use. It is created once and reused, so each later load adds files to the
-    /// same object.
+    /// Null until first use. Later lookups reuse it, and Initialize replaces it with a new object.
     /// </summary>
     private static Localization _localization;
     private static string _localizationCommonFile;
-    private static string _localizationPrivateFile;
     private static string _localizationPropertiesFile;
     /// <summary>
     /// When set, this replaces ApplicationName as the base for the private localization and help
-    /// file names. It stays set for all later calls.
+    /// file names. The private file search still falls back to ApplicationName when no file has
+    /// this name. It stays set for all later calls.
     /// </summary>
     private static string _overrideFileName;
 
@@ -164,31 +164,30 @@
 
     #region Path determination
 
+    /// <summary>
+    /// Loads the common, properties and private files into the target, in that order. Files that
+    /// do not exist are skipped. Forms and the shared object both load through this method.
+    /// </summary>
+    /// <param name="target">The localization object to fill.</param>
+    private static void LoadLanguageFiles(Localization target)
+    {
+      var files = new[] { LocalizationCommonFile, LocalizationPropertiesFile, LocalizationPrivateFile };
+
+      foreach (var file in files)
+      {
+        // Also false for an empty path, which is what a failed private file search gives.
+        if (File.Exists(file))
+        {
+          target.LoadFile(file);
+        }
+      }
+    }
+
     private static void LoadLanguageFiles()
     {
-      // An existing object is kept, so a repeat call loads the files again into it rather than
-      // starting fresh.
-      if (_localization == null)
-      {
-        _localization = new Localization();
-      }
-
-      // These checks only skip empty paths. The private path is empty when no file was found.
-      if (!string.IsNullOrEmpty(LocalizationCommonFile))
-      {
-        _localization.LoadFile(LocalizationCommonFile);
-      }
-
-      if (!string.IsNullOrEmpty(LocalizationPropertiesFile))
-      {
-        _localization.LoadFile(LocalizationPropertiesFile);
-      }
-
-      // The private file is loaded after the common and properties files.
-      if (!string.IsNullOrEmpty(LocalizationPrivateFile))
-      {
-        _localization.LoadFile(LocalizationPrivateFile);
-      }
+      // Always a new object, so texts loaded under an earlier name do not stay behind.
+      _localization = new Localization();
+      LoadLanguageFiles(_localization);
 
       // Uses the same short code as the forms and the help path.
       _localization.Language = GetShortLanguage();
@@ -219,38 +218,62 @@
       get
       {
         // The search runs on every read, so a new override name takes effect without a reset.
-        SetPrivateLocalizationFileName();
-        return _localizationPrivateFile;
-      }
-    }
-
-    /// <summary>
-    /// var find file sequence:
+        return FindPrivateLocalizationFile();
+      }
+    }
+
+    /// <summary>
+    /// Find file sequence:
     /// 1) find any override file name in the default localization subpath
-    /// 2) find any override file name in the calling assembly folder
-    /// 3) if 1 and 2 both fail, revert to the entry assembly name look around in
+    /// 2) find any override file name in this assembly's folder
+    /// 3) if 1 and 2 both fail, revert to the application name and look in
     /// the default path "messages\DotAppsstrings\"
-    /// 4) if 3 fails, look at the folder where the entry assembly was loaded from
-    /// </summary>
-    private static void SetPrivateLocalizationFileName()
-    {
-      var xsDir = XsDir; //we will need this, so only get once
-
-      // Within each folder the .xml file is preferred over the .ail file. The XS_DIR folder is
-      // searched before this assembly's folder.
-      _localizationPrivateFile = Path.Combine(xsDir, PrivateLocalizationFileSubpath, PrivateLocalizationXmlFileName);
-      if (File.Exists(_localizationPrivateFile)) return;
-      _localizationPrivateFile = Path.Combine(xsDir, PrivateLocalizationFileSubpath, PrivateLocalizationAilFileName);
-      if (File.Exists(_localizationPrivateFile)) return;
-      _localizationPrivateFile = Path.Combine(CallingAssemblyDirectory, PrivateLocalizationXmlFileName);
-      if (File.Exists(_localizationPrivateFile)) return;
-      _localizationPrivateFile = Path.Combine(CallingAssemblyDirectory, PrivateLocalizationAilFileName);
-      if (File.Exists(_localizationPrivateFile)) return;
-
-      // The trace shows the last path tried. The field is then emptied so the loaders skip the
-      // private file.
-      Trace.WriteLine(string.Format("No language localization file found for extension: {0}, at {1}", ApplicationName, _localizationPrivateFile));
-      _localizationPrivateFile = string.Empty;
+    /// 4) if 3 fails, look for the application name in this assembly's folder
+    /// Within each folder the .xml file is preferred over the .ail file.
+    /// </summary>
+    /// <returns>The full path, or an empty string when no file was found.</returns>
+    private static string FindPrivateLocalizationFile()
+    {
+      var directories = new[] { Path.Combine(XsDir, PrivateLocalizationFileSubpath), CallingAssemblyDirectory };
+      var extensions = new[] { ".xml", ".ail" };
+      var path = string.Empty;
+
+      // The name is the outer loop, so an override file in any folder wins over the fallback.
+      foreach (var baseName in GetPrivateBaseNames())
+      {
+        foreach (var directory in directories)
+        {
+          foreach (var extension in extensions)
+          {
+            path = Path.Combine(directory, baseName + extension);
+            if (File.Exists(path)) return path;
+          }
+        }
+      }
+
+      // The trace shows the last path tried. The empty result makes the loader skip the private
+      // file.
+      Trace.WriteLine(string.Format("No language localization file found for extension: {0}, at {1}", ApplicationName, path));
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// The base names to search for, in order: the override, if it is set and differs from the
+    /// application name, and then the application name.
+    /// </summary>
+    private static List<string> GetPrivateBaseNames()
+    {
+      var names = new List<string>();
+      var applicationName = ApplicationName;
+
+      if (!string.IsNullOrEmpty(_overrideFileName) &&
+          !string.Equals(_overrideFileName, applicationName, StringComparison.OrdinalIgnoreCase))
+      {
+        names.Add(_overrideFileName);
+      }
+
+      names.Add(applicationName);
+      return names;
     }
 
     /// <summary>
@@ -294,8 +317,7 @@
       // This must be set before loading so that the private file search uses the new name.
       _overrideFileName = baseApplicationName;
 
-      _localizationPrivateFile = string.Empty; //reset this since we already have used/cached it before
-
+      // Replaces the shared object, which drops any texts loaded before this call.
       LoadLanguageFiles();
     }
 
@@ -381,21 +403,7 @@
       // The language is set on the form's own localization object before its files are loaded.
       form.Localization.Language = GetShortLanguage();
 
-      // Files load in the same order as in LoadLanguageFiles, ending with the private file.
-      if (!string.IsNullOrEmpty(LocalizationCommonFile) && File.Exists(LocalizationCommonFile))
-      {
-        form.Localization.LoadFile(LocalizationCommonFile);
-      }
-
-      if (!string.IsNullOrEmpty(LocalizationPropertiesFile) && File.Exists(LocalizationPropertiesFile))
-      {
-        form.Localization.LoadFile(LocalizationPropertiesFile);
-      }
-
-      if (!string.IsNullOrEmpty(LocalizationPrivateFile) && File.Exists(LocalizationPrivateFile))
-      {
-        form.Localization.LoadFile(LocalizationPrivateFile);
-      }
+      LoadLanguageFiles(form.Localization);
 
       form.Localization.Localize(form);
     }
@@ -411,28 +419,15 @@
     /// <param name="localizationFileName"></param>
     public static void LocalizeForm(ApplicationFormBase form, string localizationFileName)
     {
-      // The override persists after this call and changes the private and help file names for all
-      // later lookups.
+      // The override persists after this call. Later private file searches try it first, and help
+      // file names are built from it.
       _overrideFileName = localizationFileName;
 
       Dialogs.SetSettings(string.Empty); //this setting is critically necessary for proper warning dialogs rendering
 
       form.Localization.Language = GetShortLanguage();
 
-      if (!string.IsNullOrEmpty(LocalizationCommonFile) && File.Exists(LocalizationCommonFile))
-      {
-        form.Localization.LoadFile(LocalizationCommonFile);
-      }
-
-      if (!string.IsNullOrEmpty(LocalizationPropertiesFile) && File.Exists(LocalizationPropertiesFile))
-      {
-        form.Localization.LoadFile(LocalizationPropertiesFile);
-      }
-
-      if (!string.IsNullOrEmpty(LocalizationPrivateFile) && File.Exists(LocalizationPrivateFile))
-      {
-        form.Localization.LoadFile(LocalizationPrivateFile);
-      }
+      LoadLanguageFiles(form.Localization);
 
       form.Localization.Localize(form);
     }
@@ -446,47 +441,21 @@
 
       form.Localization.Language = GetShortLanguage();
 
-      if (!string.IsNullOrEmpty(LocalizationCommonFile) && File.Exists(LocalizationCommonFile))
-      {
-        form.Localization.LoadFile(LocalizationCommonFile);
-      }
-
-      if (!string.IsNullOrEmpty(LocalizationPropertiesFile) && File.Exists(LocalizationPropertiesFile))
-      {
-        form.Localization.LoadFile(LocalizationPropertiesFile);
-      }
-
-      if (!string.IsNullOrEmpty(LocalizationPrivateFile) && File.Exists(LocalizationPrivateFile))
-      {
-        form.Localization.LoadFile(LocalizationPrivateFile);
-      }
+      LoadLanguageFiles(form.Localization);
 
       form.Localization.Localize(form);
     }
 
     public static void LocalizeForm(PluginFormBase form, string localizationFileName)
     {
-      // The override persists after this call, as in the overload above.
+      // The override persists after this call, as in the ApplicationFormBase overload.
       _overrideFileName = localizationFileName;
 
       Dialogs.SetSettings(string.Empty); //this setting is critically necessary for proper warning dialogs rendering
 
       form.Localization.Language = GetShortLanguage();
 
-      if (!string.IsNullOrEmpty(LocalizationCommonFile) && File.Exists(LocalizationCommonFile))
-      {
-        form.Localization.LoadFile(LocalizationCommonFile);
-      }
-
-      if (!string.IsNullOrEmpty(LocalizationPropertiesFile) && File.Exists(LocalizationPropertiesFile))
-      {
-        form.Localization.LoadFile(LocalizationPropertiesFile);
-      }
-
-      if (!string.IsNullOrEmpty(LocalizationPrivateFile) && File.Exists(LocalizationPrivateFile))
-      {
-        form.Localization.LoadFile(LocalizationPrivateFile);
-      }
+      LoadLanguageFiles(form.Localization);
 
       form.Localization.Localize(form);
     }
